AverageWeaponFirepower is wrong for anyone who fights with melee weapons. It divides the damage of every weapon, melee included, by the hits of ranged weapons only, so a few strong melee blows push a weak handgun's average towards the cap of 100. It should describe ranged weapons on both sides of the division; TotalWeaponDamage and Accuracy keep their present values. Players also cannot see which kind of weapon they use well: accuracy and average firepower exist only as one overall figure. Both should be available for any single weapon slot, melee included, under the same rounding and cap.

AverageWeaponFirepower takes TotalNumWeaponHits as its divisor and TotalWeaponDamage as its dividend, and those two totals do not cover the same weapons. The hit total walks a fixed list of slots: assault, exotic, handgun, shotgun and sniper. The damage total adds up every entry in WeaponDamage with no look at the slot. Melee damage therefore goes in at the top and melee hits never reach the bottom. The comment beside the division calls the result average damage per ranged hit, so the intent is clear and the dividend is what fails it.

A mission with mixed weapons shows the size of the error. Say a handgun fires 10 shots, lands 6 hits and deals 150 damage, while a melee weapon lands 5 hits for 400. The present getter computes 550 over 6, which is 91.67, and returns 91. The handgun really averages 25 per hit. With the dividend limited to the ranged slots, the getter computes 150 over 6 and returns 25.

The cap hides the worst cases. One handgun hit for 20 damage beside 500 melee damage gives 520 over 1 today, and the getter returns 100. That looks like a perfect score and is in fact the weakest possible evidence about the handgun. The corrected figure is 20. Since the ranged damage is a part of the whole, and damage is not negative, the new value can only be equal to the old one or lower.

There are two ways to make the sides agree: add melee hits to the divisor or take melee damage out of the dividend. Adding melee hits to TotalNumWeaponHits would also change Accuracy, because that getter divides the same hit total by TotalNumWeaponShots. Accuracy has no fault here, so I leave the hit total as it is and narrow the damage. TotalWeaponDamage itself keeps its meaning, because a total of all weapon damage is a fair figure on its own. I only give it a comment that says melee is included, so that nobody picks it as the dividend again.

The second need grows from the same root. To correct the overall average I need damage per slot, and once hits and damage can be asked for by slot, accuracy and firepower per slot are a short step away. GetWeaponHitsBySlot and GetWeaponDamageBySlot become the building blocks, and GetAccuracyBySlot and GetWeaponFirepowerBySlot sit on top of them. The overall getters then sum the same building blocks over the ranged slots. That way the overall firepower and the per-slot firepower cannot drift apart in which weapons they count.

The list of ranged slots now lives inside the TotalNumWeaponHits getter as a local array. If the damage side had its own copy, a new slot added to one and forgotten in the other would bring back exactly this kind of mismatch. I move the list to a private static readonly array, RangedSlots, and let both getters loop over it. The five slots stay the same and stay in the same order, so TotalNumWeaponHits returns what it returns today.

GetWeaponDamageBySlot could walk WeaponDamage directly and test each name's slot. I prefer to walk NumWeaponShots and look the damage up by name, because the hit count also starts from the names in NumWeaponShots. Both sides then cover exactly the weapons that have been fired. A name that has damage and no recorded shots contributes neither hits nor damage, where a direct walk would give it damage alone. A fired weapon that has never dealt damage has no key in WeaponDamage, so the ContainsKey test simply passes it by.

That choice also settles the shop lookup. The damage method reads the slot of the shop item without a check for a missing item, just as the slot lookup behind TotalNumWeaponHits probably does. The firepower getter asks for the hits first, so every name the damage loop looks up has already been looked up for the hits. The corrected getter gains no new way to fail. A softer rule for weapons without a shop item would be a separate decision, since it would have to cover the existing totals as well, and I leave it alone here.

The cap deserves its own name. Accuracy and AverageWeaponFirepower both limit themselves to SurvivalPerZombieScore, the points given for a kill, only because that number happens to be 100. Anyone who retunes the survival score would quietly move the ceiling of two unrelated figures. With two more methods about to use the cap, I do not want to spread that link further, so I add MaxStatValue with the value 100 and point all four figures at it. The comment above the score constants loses its sentence about the caps, since that stops being true.

The arithmetic goes into two small private helpers, CappedPercentage and CappedAverage. Each returns 0 for a zero divisor, truncates with an int cast and applies the cap, which is what the two getters do inline now. The expressions keep their form, with 100.0f times the part over the whole and the total times 1.0f over the count, so rounding does not shift. For the handgun above, Accuracy is 6 over 10 and stays at 60.

The melee slot is a fair question for the per-slot methods. With 8 recorded swings and 5 hits for 400 damage, GetAccuracyBySlot gives 62, truncated from 62.5, and GetWeaponFirepowerBySlot gives 80. One swing can probably strike several enemies, so melee hits may outnumber swings, and the cap then holds the accuracy at 100. I think that is acceptable, and it follows the rule the overall accuracy already uses. A slot that has never been fired has no shots and no hits, so both figures are 0.

I make the per-slot figures methods that take a slot and not one property per slot. The slot getters next to them already have that shape, and a family of properties would grow with every slot. The class also carries an attribute about localizing its properties, so new properties would probably call for new strings. Nothing is added to the public fields, so the saved XML should keep its shape. PlayerStatistics derives from this class and also holds a per-mission object, so both the running and the mission figures gain the methods at once.

The corrected average is derived when it is read and is not stored, so totals loaded from an existing save show the right value as well. A player who relies on melee will see the number fall, and that is the point of the change. One thing still has to be checked: GetWeaponShotsBySlot, which supplies the divisor for the per-slot accuracy, should agree with the slot field used for the hits for every weapon in the shop.

Tests should pin the mixed case first: 25 where the getter gives 91 now, with TotalWeaponDamage still at 550 and Accuracy still at 60. After that come the capped case that falls from 100 to 20, a melee-only mission that returns 0 for the overall firepower but a real figure for the melee slot, an unused slot that returns 0 for both methods, and a weapon with shots but no damage. A last check should confirm that the ranged slots' hits add up to TotalNumWeaponHits.

@@ -18,12 +18,22 @@
 	/// <summary>
 	/// Points per kill, per special kill, per headshot and per dismemberment, used by the
 	/// SurvivalScore methods. A special kill also counts in the general kill total, so it earns 100
-	/// + 500. The per-kill value of 100 also caps Accuracy and AverageWeaponFirepower.
+	/// + 500.
 	/// </summary>
 	private const int SurvivalPerZombieScore = 100;
 	private const int SurvivalPerSpecialScore = 500;
 	private const int SurvivalPerHeadshotScore = 110;
 	private const int SurvivalPerDismembermentScore = 0;
+
+	/// <summary>
+	/// Upper limit of the accuracy and firepower figures, both overall and per slot.
+	/// </summary>
+	private const int MaxStatValue = 100;
+
+	/// <summary>
+	/// Slots that count toward TotalNumWeaponHits and AverageWeaponFirepower; melee is left out.
+	/// </summary>
+	private static readonly PlayerData.Slots[] RangedSlots = new PlayerData.Slots[] { PlayerData.Slots.assault, PlayerData.Slots.exotic, PlayerData.Slots.handgun, PlayerData.Slots.shotgun, PlayerData.Slots.sniper };
 
 	public int NumSurvivorsRescued;
 	public int NumSuppliesGathered;
@@ -245,12 +255,9 @@
 		get
 		{
 			int result = 0;
-			// Melee is not listed, so hits are counted only for these ranged slots.
-			var slotsToConsider = new PlayerData.Slots[] { PlayerData.Slots.assault, PlayerData.Slots.exotic, PlayerData.Slots.handgun, PlayerData.Slots.shotgun, PlayerData.Slots.sniper };
-
-			foreach (var slot in slotsToConsider)
-			{
-				ForEachWeaponAndEnemy(NumWeaponShots, slot, NumEnemyHits, x => result += x);
+			foreach (var slot in RangedSlots)
+			{
+				result += GetWeaponHitsBySlot(slot);
 			}
 
 			return result;
@@ -261,13 +268,8 @@
 	{
 		get
 		{
-			int shots = TotalNumWeaponShots;
-			if (shots == 0)
-				return 0;
-
-			// Hits per shot as a percentage, truncated and capped at 100: 30 hits over 50 shots
-			// gives 60.
-			return Mathf.Min((int)(100.0f * TotalNumWeaponHits / shots), SurvivalPerZombieScore);
+			// Hits per shot as a percentage: 30 hits over 50 shots gives 60.
+			return CappedPercentage(TotalNumWeaponHits, TotalNumWeaponShots);
 		}
 	}
 
@@ -381,6 +383,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Damage of all weapons, melee included. It does not match TotalNumWeaponHits, which counts
+	/// ranged hits only, so the two must not be divided by each other.
+	/// </summary>
 	public int TotalWeaponDamage
 	{
 		get
@@ -400,12 +406,16 @@
 		get
 		{
 			int hits = TotalNumWeaponHits;
-			if (hits == 0)
-				return 0;
-
-			// Average damage per ranged hit, truncated and capped at 100: 900 damage over 30 hits
-			// gives 30.
-			return Mathf.Min((int)(TotalWeaponDamage * 1.0f / hits), SurvivalPerZombieScore);
+			int damage = 0;
+
+			// Only ranged damage is summed, to match the ranged hits it is divided by.
+			foreach (var slot in RangedSlots)
+			{
+				damage += GetWeaponDamageBySlot(slot);
+			}
+
+			// Average damage per ranged hit: 900 damage over 30 hits gives 30.
+			return CappedAverage(damage, hits);
 		}
 	}
 
@@ -690,6 +700,72 @@
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Hits landed by the fired weapons of the slot; melee can be asked for as well.
+	/// </summary>
+	public int GetWeaponHitsBySlot(PlayerData.Slots slot)
+	{
+		int result = 0;
+
+		ForEachWeaponAndEnemy(NumWeaponShots, slot, NumEnemyHits, x => result += x);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Damage dealt by the fired weapons of the slot. It walks NumWeaponShots, as
+	/// GetWeaponHitsBySlot does, so that damage and hits always cover the same weapons.
+	/// </summary>
+	public int GetWeaponDamageBySlot(PlayerData.Slots slot)
+	{
+		int result = 0;
+		foreach (KeyValuePair<string, int> shots in NumWeaponShots)
+		{
+			PlayerData.Slots? itemSlot = Singleton.ShopData.GetWeaponShopItemByItem(shots.Key).slot;
+
+			if (itemSlot == slot && WeaponDamage.ContainsKey(shots.Key))
+			{
+				result += WeaponDamage[shots.Key];
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Accuracy of a single slot, or 0 when nothing of the slot was fired.
+	/// </summary>
+	public int GetAccuracyBySlot(PlayerData.Slots slot)
+	{
+		return CappedPercentage(GetWeaponHitsBySlot(slot), GetWeaponShotsBySlot(slot));
+	}
+
+	/// <summary>
+	/// Average damage per hit of a single slot, or 0 when the slot has no hits.
+	/// </summary>
+	public int GetWeaponFirepowerBySlot(PlayerData.Slots slot)
+	{
+		return CappedAverage(GetWeaponDamageBySlot(slot), GetWeaponHitsBySlot(slot));
+	}
+
+	/// <summary>
+	/// Both helpers truncate, cap at MaxStatValue and return 0 for a zero divisor.
+	/// </summary>
+	static int CappedPercentage(int part, int whole)
+	{
+		if (whole == 0)
+			return 0;
+
+		return Mathf.Min((int)(100.0f * part / whole), MaxStatValue);
+	}
+
+	static int CappedAverage(int total, int count)
+	{
+		if (count == 0)
+			return 0;
+
+		return Mathf.Min((int)(total * 1.0f / count), MaxStatValue);
 	}
 
 	/// <summary>
